A macro item holds the list of buttons it is applied to, but it offers no direct way to tell whether the macro is in use on any button. Adding or removing a button in the existing list raises nothing on the item itself, so a view has to watch the list or work out the answer from its count. Macro items should expose a read-only, bindable yes/no state saying whether at least one button is applied. It must stay correct when the list is changed, replaced, cleared or set to null, and for copied or reloaded items. Saved macro data should keep its present shape.

The AppliedButtons setter today is a single SetProperty call on _appliedButtons. That covers replacing the whole collection, and its comment says plainly that adding or removing items is reported only through the collection's own CollectionChanged. So the item is silent in the case that matters most for an "in use" marker, a button being added to or taken out of the list it already holds. At least one caller reads AppliedButtons.Count to get at this information, which is fine for a one-off read but gives a view nothing to refresh on.

I want one boolean on the item, IsAssigned, true when the list exists and has at least one entry. A view could bind to the count of the collection and convert it, but every view would then repeat the same rule and the null case with it. A purely computed property is not enough either, because nothing would announce that its result had changed. The item has to listen to its own list.

I keep the answer in a private field and write it through SetProperty with the IsAssigned name. This follows the notification style already used by the properties here, and it means an event is raised only when the answer flips. Take an item whose list is empty and add "G1". Under the present lines the collection raises its event and the item raises nothing. With the new lines IsAssigned goes from false to true and the item raises PropertyChanged once for it. Adding "G2" leaves it true and raises nothing more on the item, and clearing the list turns it back to false with one notification.

Replacement needs care, because a list that has been swapped out must no longer drive the item. The setter therefore unhooks the handler from the current collection, stores the new one through SetProperty as before, then hooks the new one and recomputes. Replacing an empty list with one containing "G1" raises AppliedButtons today, and afterwards raises AppliedButtons followed by IsAssigned. A listener that reads IsAssigned while handling the first event still gets the old answer, but the second event follows straight away. Assigning the same instance again still raises nothing, since neither stored value differs.

Null is accepted by the setter today and I do not want to start rejecting it. Both the unhooking and the hooking check for null, and a null list simply counts as not assigned. Construction needs a hook as well, since a list created by a field initializer never passes through the setter. A public parameterless constructor does that, so existing object-initializer code compiles and behaves as before.

Copies are the less obvious case. Clone hands the object to Utility.DeepClone, and I have not confirmed how that builds its result. Some serializers skip constructors and setters, which would leave the copy with a list nobody listens to. An OnDeserialized callback runs the same hook-and-recompute step. Other serializers do run the constructor, so that step removes the handler before adding it and cannot end up subscribed twice. If DeepClone turns out to copy by some other means, the clone case still has to be checked by hand.

The new state must not leak into stored macros, because it follows entirely from the list. The field is marked NonSerialized, which keeps it out of field-based formats. For property-based JSON I add ShouldSerializeIsAssigned returning false, a convention that Json.NET honours. Whether saved macros actually go through that library is something I still need to confirm.

A test should pin the flips and the quiet steps in between: first add, second add, removing the last entry, and assigning null. It should also replace a list, change the old one, and check that the item neither changes nor raises anything. Finally, it should clone an item with one button, expect IsAssigned to be true on the copy, then clear the copy's list and expect false there while the source stays true.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Windows;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Macro.Data;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -43,6 +45,13 @@
         private bool _menuSelected;
         private AccessoryMultiKeyType _multiKeyType;
         private AccessoryType _deviceType;
+        [NonSerialized]
+        private bool _isAssigned;
+
+        public AccessoryMacroItem()
+        {
+            TrackAppliedButtons();
+        }
 
         public string Name
         {
@@ -61,13 +70,27 @@
         /// <summary>
         /// Assigning a new collection raises PropertyChanged for this property, but adding or
         /// removing items in the current collection is reported only through the collection's own
-        /// CollectionChanged.
+        /// CollectionChanged and, when the list becomes empty or stops being empty, through
+        /// IsAssigned.
         /// </summary>
         public ObservableCollection<string> AppliedButtons
         {
             get => _appliedButtons;
-            set => SetProperty(ref _appliedButtons, value);
-        }
+            set
+            {
+                if (_appliedButtons != null)
+                {
+                    _appliedButtons.CollectionChanged -= OnAppliedButtonsChanged;
+                }
+                SetProperty(ref _appliedButtons, value);
+                TrackAppliedButtons();
+            }
+        }
+
+        /// <summary>
+        /// True while AppliedButtons holds at least one button; a null list counts as not assigned.
+        /// </summary>
+        public bool IsAssigned => _isAssigned;
 
         public bool IsFavorite
         {
@@ -193,6 +216,32 @@
         public object Clone()
         {
             return Utility.DeepClone(this);
+        }
+
+        /// <summary>
+        /// Json.NET convention: IsAssigned follows from AppliedButtons, so it is never stored.
+        /// </summary>
+        public bool ShouldSerializeIsAssigned() => false;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) => TrackAppliedButtons();
+
+        private void OnAppliedButtonsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateIsAssigned();
+
+        private void TrackAppliedButtons()
+        {
+            if (_appliedButtons != null)
+            {
+                // Removing first keeps a single subscription when this runs more than once.
+                _appliedButtons.CollectionChanged -= OnAppliedButtonsChanged;
+                _appliedButtons.CollectionChanged += OnAppliedButtonsChanged;
+            }
+            UpdateIsAssigned();
+        }
+
+        private void UpdateIsAssigned()
+        {
+            SetProperty(ref _isAssigned, _appliedButtons != null && _appliedButtons.Count > 0, nameof(IsAssigned));
         }
 
         /// <summary>
